Reading the nesting image or the error from a plate nesting checks the kind of one data object and then returns another, fetched separately. If the two differ, or the object's class does not match its declared type, the caller gets an InvalidCastException, or null, instead of the intended InvalidOperationException. The text "Invalid graphics type" is also the same for both properties, so a failure does not say which item is wrong. EMF and Error should return exactly the data that was checked, always report mismatches as InvalidOperationException, and name the item with the found and expected kinds. Missing items or data must still give null.

The EMF and Error getters follow the same pattern. Each looks up one key in graphicsItems, calls GetGraphicsData on the item, and compares the Type of the result with the expected GraphicsDataType. When the comparison succeeds, the getter does not return the object it has just examined. It calls item.GetGraphicsData() a second time and casts that second result. The check therefore says something about one object, while the caller receives whatever the second call produces.

Whether this goes wrong in practice depends on GetGraphicsData, which is a method and so promises nothing about returning the same instance twice. It may build or load its data on demand, and the item may be given new data between the two calls; how likely either is still has to be checked in the item class. The getters should not depend on the answer. A check is only worth having if it covers the value that is handed out.

There is a second hole in the same place. The check looks only at the Type property, but the cast depends on the runtime class. If an object reports GraphicsDataType.File without being a FileData, the comparison passes and the cast throws InvalidCastException. The getters clearly intend InvalidOperationException for data of the wrong kind, so both forms of mismatch should end there.

Take the image key with an item whose first call returns a FileData and whose second call returns an ErrorData. Under the present lines data.Type equals File, the cast is applied to the ErrorData, and the caller sees an InvalidCastException. If the second call returns null instead, the cast succeeds and EMF silently gives null, although data was found a moment earlier. Under the new lines there is only one call, so in both cases EMF returns the FileData that was checked.

The other example is an item under PartError that holds a FileData whose Type is File. Today Error throws InvalidOperationException with the text "Invalid graphics type", and EMF uses exactly the same text for its own failure. The new text is "Invalid graphics type: item PartError holds File data (FileData), expected Error data (ErrorData)", assuming the enum values print under their own names. I keep the old wording at the front, so anything that searches for that phrase still finds it. The class names are there because a wrong class with a correct Type would otherwise produce a message that claims File was found and File was expected.

The smallest repair would be to cast the local data variable in each getter. That removes the second fetch, but it leaves the class mismatch as an InvalidCastException, and the fuller message would have to be written out twice. Since the two getters differ only in the key, the expected GraphicsDataType and the result class, I prefer one private generic method, GetCheckedItemData, that takes exactly those three things. Each getter then states what it expects, and the rule for checking exists in a single place.

Inside that method I use the as operator and test its result together with data.Type. Testing the class alone would be simpler, but it would accept a FileData that reports some other Type, which the present lines reject. Testing both conditions keeps that rejection and adds the missing one. The type parameter is constrained only with class, which is enough for as and for returning null. A class derived from FileData still passes, as it does with the present cast.

The quiet cases must not move. When the key is absent, the method returns null before touching any item, and when GetGraphicsData returns null, it returns null as well. This matters because an empty nesting is a normal state: PlateNestingGraphicsManager creates its instance with the parameterless constructor and probably fills it afterwards. Both property names and their return types stay as they are, and so does the exception type for a wrong Type value. Callers that read valid data therefore need no change.

The comments need some care too. The remark that wrong data under the image key is an error and not a missing image still holds, so it stays in EMF next to the call that now enforces it. The summary of EMF contains the misspelling "fille data", which I correct while documenting the exception there. Both properties gain an exception entry, because a getter that can throw should say so, and until now only comments inside the getters mentioned it.

A test should pin down four things for each property: null for an absent item, null for an item without data, the same instance back for correct data, and InvalidOperationException for data of the other kind. The message for the last case should contain the item key and both kinds. If the item class can be substituted in a test, an item that returns a different object on each call is the most valuable case, because it fails under the present lines. A data object whose Type disagrees with its class covers the remaining path.

@@ -11,55 +11,32 @@
     {
         #region Properties
         /// <summary>
-        /// Gets the fille data
+        /// Gets the file data
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The nesting image item does not hold file data</exception>
         public Graphics.GraphicsData.FileData EMF
         {
             get
             {
                 // Returns null when there is no nesting image item or when it has no data.
-                if (this.graphicsItems.ContainsKey(GraphicsType.PlateNestingImageEMF))
-                {
-                    Graphics.GraphicsItem item = this.graphicsItems[GraphicsType.PlateNestingImageEMF];
-                    Graphics.GraphicsData.GraphicsData data = item.GetGraphicsData();
-
-                    if (data != null)
-                    {
-                        // An item stored under the image key that does not hold file data is
-                        // treated as an error, not as missing.
-                        if (data.Type == Jalvavel.Graphics.GraphicsDataType.File)
-                            return (Jalvavel.Graphics.GraphicsData.FileData)item.GetGraphicsData();
-                        else
-                            throw new System.InvalidOperationException("Invalid graphics type");
-                    }
-                }
-
-                return null;
+                // An item stored under the image key that does not hold file data is
+                // treated as an error, not as missing.
+                return this.GetCheckedItemData<Graphics.GraphicsData.FileData>(
+                    GraphicsType.PlateNestingImageEMF, Jalvavel.Graphics.GraphicsDataType.File);
             }
         }
         /// <summary>
         /// Gets the error data
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The error item does not hold error data</exception>
         public Graphics.GraphicsData.ErrorData Error
         {
             get
             {
                 // Returns null when there is no error item or when it has no data; data of any
                 // other kind throws.
-                if (this.graphicsItems.ContainsKey(GraphicsType.PartError))
-                {
-                    Graphics.GraphicsItem item = this.graphicsItems[GraphicsType.PartError];
-                    Graphics.GraphicsData.GraphicsData data = item.GetGraphicsData();
-                    if (data != null)
-                    {
-                        if (data.Type == Jalvavel.Graphics.GraphicsDataType.Error)
-                            return (Jalvavel.Graphics.GraphicsData.ErrorData)item.GetGraphicsData();
-                        else
-                            throw new System.InvalidOperationException("Invalid graphics type");
-                    }
-                }
-
-                return null;
+                return this.GetCheckedItemData<Graphics.GraphicsData.ErrorData>(
+                    GraphicsType.PartError, Jalvavel.Graphics.GraphicsDataType.Error);
             }
         }
         #endregion Properties
@@ -92,6 +69,33 @@
             return new PlateNestingGraphics(this);
         }
         #endregion Overriden methods
+
+        #region Private methods
+        /// <summary>
+        /// Gets the data of an item, or null when the item is missing or has no data.
+        /// Throws when the data is not of the expected kind.
+        /// </summary>
+        private TData GetCheckedItemData<TData>(GraphicsType itemType, GraphicsDataType expectedType)
+            where TData : class
+        {
+            if (!this.graphicsItems.ContainsKey(itemType))
+                return null;
+
+            // Fetch the data only once, so that the object returned is the one checked.
+            Graphics.GraphicsData.GraphicsData data = this.graphicsItems[itemType].GetGraphicsData();
+            if (data == null)
+                return null;
+
+            // Both the declared type and the class must match.
+            TData typedData = data as TData;
+            if (data.Type != expectedType || typedData == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Invalid graphics type: item {0} holds {1} data ({2}), expected {3} data ({4})",
+                    itemType, data.Type, data.GetType().Name, expectedType, typeof(TData).Name));
+
+            return typedData;
+        }
+        #endregion Private methods
     }
     #endregion PlateNestingGraphics
 }
